Both SQL Server contexts turn on retry for transient errors with the built-in settings, and nothing about that policy can be changed. An environment whose database is slow to fail over may need more attempts or a longer maximum delay. An environment whose database returns extra transient error numbers cannot ask for those to be retried. Operators should be able to set the retry count, the maximum retry delay and any extra error numbers through configuration. Deployments that set nothing should behave exactly as they do today. Nonsensical negative values should be rejected at startup instead of surfacing later.

When `UseInMemoryDatabase` is false, this registration configures two SQL Server contexts, and each one calls `builder.EnableRetryOnFailure()` with no arguments. `ApplicationDbContext` does it inside a one-line lambda. `ValmefenRevenueDbContext` does it alongside `CommandTimeout`. The only knob any environment has is the command timeout, and only for the second context. The retry count, the cap on the delay between attempts and the set of SQL error numbers treated as transient are all fixed at whatever the parameterless overload uses. That policy is the piece of resilience an operator is most likely to want to tune per environment, and today it takes a code change to do it.

The file already has a clear pattern for settings: read configuration once at registration time and capture the result in the options lambdas. The comment on the `AppSettings` binding says so explicitly. I want the retry settings to follow the same rule. I will read them once, turn them into a single delegate and hand that delegate to both `UseSqlServer` calls. That way the two contexts cannot drift apart, and no configuration lookup happens each time a context's options are built. A private helper `CreateRetryConfiguration` returns an `Action<SqlServerDbContextOptionsBuilder>`. Each lambda then calls `configureRetry(builder)` where it currently calls `EnableRetryOnFailure()`.

I considered adding properties to `AppSettings`, since a section is already bound there. That type lives in a shared helpers project and is only bound in the SQL Server branch, so growing it for a persistence concern spreads the change further than needed. It also ties the retry settings to the `AppSettings` section that the timeout depends on. A separate `SqlServerRetry` section with `MaxRetryCount`, `MaxRetryDelaySeconds` and `AdditionalErrorNumbers`, read with `GetValue<int?>`, `GetValue<double?>` and `Get<int[]>`, keeps each value optional. These use the same binder extensions the file already calls.

The compatibility requirement drives the shape of the helper. If none of the three values is present, the helper returns a delegate that makes exactly the parameterless `EnableRetryOnFailure()` call used now, so an untouched configuration gets identical behaviour. Only when at least one value is set does it use the three-argument overload. Unset values are filled from `DefaultMaxRetryCount` (6) and `DefaultMaxRetryDelaySeconds` (30), which I take to be EF Core's own defaults. Setting only the count therefore should not silently change the delay. A missing error-number list becomes an empty array, which adds nothing to the built-in transient set.

Here is an example. With no `SqlServerRetry` section, both contexts currently get `EnableRetryOnFailure()`, and with the new lines they still get `EnableRetryOnFailure()`. With `SqlServerRetry:MaxRetryCount` set to 3 and nothing else, the current code ignores it and uses the parameterless call. The new code calls `EnableRetryOnFailure(3, TimeSpan.FromSeconds(30), [])` on both contexts. With `AdditionalErrorNumbers` set to a single entry such as 4060, both contexts keep count 6 and delay 30 seconds and also treat 4060 as transient.

Negative values are the case worth failing fast on. A count of -1 or a delay of -5 seconds would only blow up when the execution strategy is first built, deep inside a request. The helper checks `maxRetryCount < 0 || maxRetryDelaySeconds < 0` before building the delegate and throws `InvalidOperationException` naming both keys. On nullable values that lifted comparison is false when the value is absent, so missing keys pass. Zero stays allowed, and it means the strategy runs with no retries. The existing comment about user-started transactions still holds in that case, because the retrying strategy is still installed. A zero count does not switch it off.

A few other things follow from the change. The in-memory branch is untouched, and the retry section is simply not read there, which matches the fact that retry is meaningless for in-memory stores. The new code uses `SqlServerDbContextOptionsBuilder`, `Action`, `TimeSpan` and `Array`, so it needs `using Microsoft.EntityFrameworkCore.Infrastructure;` and `using System;`. The file header says SQL Server is used "with retry on transient errors" and should now say that the retry limits come from configuration. The `CommandTimeout` call and its null-section caveat stay exactly as they are.

Tests should pin down four things. First, with no section, the resolved contexts' SQL Server options extension carries the default execution strategy factory, the same as today. Second, with only `MaxRetryCount`, the count changes and the delay stays at 30 seconds. Third, additional error numbers reach the strategy for both contexts, not just one. Fourth, a negative count or delay makes `AddPersistenceInfrastructure` itself throw, rather than throwing when a context is first resolved.

The registrations of repositories, services, the dispatcher, the policy holder and the two `IDbContext` factories do not move. Their order, and therefore which context a single `IDbContext` resolves to, stays the same.

@@ -2,7 +2,8 @@
  * Registers the persistence layer with dependency injection: two EF Core contexts, then
  * repositories, services, the webhook dispatcher and utilities. One configuration flag picks the
  * backing store once, at registration time: named in-memory stores, or SQL Server with retry on
- * transient errors. Both contexts are also exposed as IDbContext.
+ * transient errors, whose limits can be tuned through the optional "SqlServerRetry" section.
+ * Both contexts are also exposed as IDbContext.
  */
 using Application.Interfaces;
 using Application.Interfaces.Webhook;
@@ -15,13 +16,20 @@
 using Infrastructure.Shared.Helpers;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 
 namespace Infrastructure.Persistence;
 
 public static class ServiceRegistration
 {
+    // Used only when some, but not all, retry settings are configured, so that setting one value
+    // leaves the others at EF Core's usual defaults.
+    private const int DefaultMaxRetryCount = 6;
+    private const double DefaultMaxRetryDelaySeconds = 30;
+
     public static void AddPersistenceInfrastructure(this IServiceCollection services, IConfiguration configuration)
     {
         // When true, both contexts are kept in memory, where the request transaction is ignored.
@@ -35,9 +43,11 @@
         }
         else
         {
+            // Read once here, like the timeout below, and shared by both SQL Server contexts.
+            var configureRetry = CreateRetryConfiguration(configuration);
             var applicationOptions = configuration.GetConnectionString("DefaultConnection");
             services.AddDbContext<ApplicationDbContext>(options =>
-                    options.UseSqlServer(applicationOptions, builder => { builder.EnableRetryOnFailure(); }));
+                    options.UseSqlServer(applicationOptions, builder => { configureRetry(builder); }));
 
             var configSection = configuration.GetSection("AppSettings");
             // Bound once here, so the timeout captured by the options lambda below does not follow
@@ -50,7 +60,7 @@
                     {
                         // With this execution strategy, EF Core requires user-started transactions
                         // to run inside the strategy.
-                        builder.EnableRetryOnFailure();
+                        configureRetry(builder);
                         // Throws NullReferenceException when the "AppSettings" section is absent,
                         // because Get returns null for a missing section.
                         builder.CommandTimeout(appSettings.MyDatabaseTimeoutSetting);
@@ -80,4 +90,29 @@
         services.AddScoped<IDbContext>(sp => sp.GetRequiredService<ApplicationDbContext>());
         services.AddScoped<IDbContext>(sp => sp.GetRequiredService<ValmefenRevenueDbContext>());
     }
+
+    private static Action<SqlServerDbContextOptionsBuilder> CreateRetryConfiguration(IConfiguration configuration)
+    {
+        var retrySection = configuration.GetSection("SqlServerRetry");
+        var maxRetryCount = retrySection.GetValue<int?>("MaxRetryCount");
+        var maxRetryDelaySeconds = retrySection.GetValue<double?>("MaxRetryDelaySeconds");
+        var additionalErrorNumbers = retrySection.GetSection("AdditionalErrorNumbers").Get<int[]>();
+
+        // Without any of the settings, keep EF Core's own retry policy exactly as before.
+        if (maxRetryCount is null && maxRetryDelaySeconds is null && additionalErrorNumbers is null)
+        {
+            return builder => builder.EnableRetryOnFailure();
+        }
+
+        if (maxRetryCount < 0 || maxRetryDelaySeconds < 0)
+        {
+            throw new InvalidOperationException(
+                "SqlServerRetry:MaxRetryCount and SqlServerRetry:MaxRetryDelaySeconds must not be negative.");
+        }
+
+        var retryCount = maxRetryCount ?? DefaultMaxRetryCount;
+        var retryDelay = TimeSpan.FromSeconds(maxRetryDelaySeconds ?? DefaultMaxRetryDelaySeconds);
+        var errorNumbers = additionalErrorNumbers ?? Array.Empty<int>();
+        return builder => builder.EnableRetryOnFailure(retryCount, retryDelay, errorNumbers);
+    }
 }
